Mouse sensitivity is the one tuning value players can change at runtime, but today it accepts anything it is given. Zero, a negative number or an absurdly large value goes straight through to the camera. There is also no way to return to the starting value. Scripts that copied the value earlier never learn that it changed. Sensitivity should behave like a proper user option: it stays within a sensible range, can be restored to its default, and announces real changes so interested scripts can follow. The reads and writes the game already makes must keep working.

Every tuning value in `GameVariables` is a private static field behind a static property. All of them are read-only except `sensitivity`. Its setter is a plain `_sensitivity = value;` with no checks, and the field starts at `6f`. The doc comment above it calls it the only writable value and notes that a change persists across scene loads. The header comment adds that the setter changes it for every reader at once. That is true of the field, but it is only half the story for the program around it.

Two things happen to this value elsewhere. The multiplayer manager writes it from a slider with `GameVariables.sensitivity = sensitivitySliderValue`. The FPS camera controller copies it into its own `sensitivityY`. The copy probably happens once, when the controller initialises. If so, the claim that every reader sees the change at once only holds for code that reads the property each time. A script that cached the number keeps the old one until it is rebuilt. This class offers no way to tell such a script that the value moved.

The setter also has no notion of a valid value. A sensitivity of 0 probably multiplies mouse movement to nothing, which freezes the view. A negative value would invert it. A very large one makes the camera unusable. The slider's range still has to be checked. Even if it is sensible today, the property is public and static, so any script can write any float to it. There is also no record of the starting value once it has been overwritten, so a "restore default" button would have to repeat the `6f` literal somewhere else.

I want to fix all three gaps inside this class, because this is where the value lives. The callers keep their current lines. The assignment in the multiplayer manager and the read in the camera controller compile unchanged and behave the same for any in-range value.

For the range I add two read-only properties, `minimumSensitivity` and `maximumSensitivity`. They follow the exact pattern of `minimumY` and `maximumY` just above: a private static field with an initializer and a getter-only property. I pick 0.5f as the floor and 20f as the ceiling. The floor keeps the camera turning. The ceiling sits well above the starting 6 and is still controllable. The setter clamps with `Mathf.Clamp`, which the file can use because it already imports `UnityEngine`. I considered rejecting out-of-range values and keeping the old one. A slider dragged to its end should land on the nearest allowed value rather than silently do nothing, so clamping is the better fit. Exposing the bounds as properties also lets a menu set its slider limits from the same numbers.

NaN needs its own check. `Mathf.Clamp` only compares value against min and max. Both comparisons are false for NaN, so NaN would pass straight through. The setter therefore returns early when `float.IsNaN(value)` and leaves the current sensitivity alone. A NaN from a broken slider or a bad division should not wipe out a good setting.

For the default I add `_defaultSensitivity = 6f` with a public getter `defaultSensitivity`, and initialise `_sensitivity` from it. Static field initializers run in textual order, so `_defaultSensitivity` must be declared above `_sensitivity`, and I place it there. The starting value stays 6, exactly as today. `ResetSensitivity` simply assigns `defaultSensitivity` through the property. That way a reset goes through the same clamping and notification path as any other write, instead of touching the field directly and skipping the event.

For change notification I add a public static `event Action<float> sensitivityChanged`. This needs `using System;`, which the file does not import yet. I place that import above the existing `using UnityEngine;`. The setter raises the event with the new, clamped value after storing it. The event only fires when the stored value actually changes. A slider often reports the same value repeatedly while held, and firing for each of those would just churn listeners. So the setter compares the clamped value with the current field and returns early when they are equal. Exact equality is fine here because it compares the exact float that would be stored.

I keep the null check on the event in the long form, `if (sensitivityChanged != null)`. That matches the plain style of the rest of the file and avoids newer syntax the project's compiler may not accept. Listeners are static subscribers. A script that subscribes should unsubscribe when it is destroyed, because a static event outlives scenes just as the field does. That is documented on the event rather than enforced, since this class cannot know its listeners' lifetimes.

Two examples show the difference. Suppose the slider hands over 0. Today `_sensitivity` becomes 0 and the camera probably stops turning. Afterwards the value is clamped to 0.5, stored, and `sensitivityChanged` fires with 0.5. Suppose it hands over 6 while the value is already 6. Today the field is rewritten with the same number. Afterwards nothing is stored and no event fires. A value of 25 becomes 20 rather than 25. A call to `ResetSensitivity()` after any of these sets the value back to 6 and fires the event unless it was already 6.

The header comment currently says the setter "changes it for every reader at once". I rewrite it to mention the clamping, the event and the reset, so it stays accurate. I also extend the doc comment on `_sensitivity` to say that out-of-range values are clamped. The remark about persisting across scene loads is still true and stays. The other tuning values, `Start`, and the class summary are untouched. Each of them describes itself correctly already.

A test should pin down the following. Sensitivity starts at `defaultSensitivity`. Writing 0, -3 and 100 yields 0.5, 0.5 and 20. Writing NaN leaves the previous value. A subscribed handler receives the clamped value exactly once per real change and is not called when the same value is written twice. `ResetSensitivity` restores 6 and notifies only when the value differed. Because the state is static, each test has to reset sensitivity and remove its handler afterwards so later tests start clean.

@@ -1,8 +1,11 @@
 /*
  * Holds game tuning values as static fields behind static properties, so any script reads them
  * through the class without an instance and every reader sees the same values. All are read-only
- * except sensitivity, whose setter changes it for every reader at once. Start does nothing.
+ * except sensitivity, whose setter keeps it between minimumSensitivity and maximumSensitivity,
+ * changes it for every reader at once and raises sensitivityChanged so scripts that copied the
+ * value can follow. ResetSensitivity restores the starting value. Start does nothing.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -51,16 +54,56 @@
 	}
 
 	/// <summary>
+	/// Lowest and highest accepted sensitivity. A value of 0 or below would freeze or invert the
+	/// camera, so the setter never lets sensitivity leave this range.
+	/// </summary>
+	private static float _minimumSensitivity = 0.5f;
+	public static float minimumSensitivity {
+		get {
+			return _minimumSensitivity;
+		}
+	}
+
+	private static float _maximumSensitivity = 20f;
+	public static float maximumSensitivity {
+		get {
+			return _maximumSensitivity;
+		}
+	}
+
+	/// <summary>
+	/// The value sensitivity starts with and returns to on ResetSensitivity.
+	/// Declared before _sensitivity, because static initializers run in textual order.
+	/// </summary>
+	private static float _defaultSensitivity = 6f;
+	public static float defaultSensitivity {
+		get {
+			return _defaultSensitivity;
+		}
+	}
+
+	/// <summary>
 	/// The only writable value; a change persists across scene loads, because static fields are not
-	/// reset with the scene.
-	/// </summary>
-	private static float _sensitivity = 6f;
+	/// reset with the scene. Values outside minimumSensitivity and maximumSensitivity are clamped,
+	/// NaN is ignored, and sensitivityChanged fires only when the stored value really changes.
+	/// </summary>
+	private static float _sensitivity = _defaultSensitivity;
 	public static float sensitivity {
 		get {
 			return _sensitivity;
 		}
 		set {
-			_sensitivity = value;
+			if (float.IsNaN (value)) {
+				return;
+			}
+			float clamped = Mathf.Clamp (value, _minimumSensitivity, _maximumSensitivity);
+			if (clamped == _sensitivity) {
+				return;
+			}
+			_sensitivity = clamped;
+			if (sensitivityChanged != null) {
+				sensitivityChanged (_sensitivity);
+			}
 		}
 	}
 
@@ -162,4 +205,18 @@
 			return _railgunDischargeRate;
 		}
 	}
+
+	/// <summary>
+	/// Raised with the new, clamped value whenever sensitivity actually changes.
+	/// Subscribers should unsubscribe when destroyed, as this static event outlives scenes.
+	/// </summary>
+	public static event Action<float> sensitivityChanged;
+
+	/// <summary>
+	/// Puts sensitivity back to defaultSensitivity, notifying listeners if it differed.
+	/// </summary>
+	public static void ResetSensitivity ()
+	{
+		sensitivity = _defaultSensitivity;
+	}
 }
